Searching for a user by name on the position/user picker is a one-shot affair. Once results appear, the name box and its button vanish, so refining a search means going back to the positions first. The header keeps describing the department's positions while users are listed, and a name nobody has leaves an empty user list. Spaces typed around a name also become part of the match. Let people search again straight from the results, and have the header state the name, scope and number of users found. When nobody matches, show the positions with a message saying so, and ignore surrounding spaces.

The name search in btnByUser_Click works as a one-way switch. After it binds CtrlGridUser it hides CtrlGrid, shows btnBypost, and then hides both btnByUser and txtUserNameCn. Someone who types one character and gets a long list has no means of narrowing it on the spot. They have to click btnBypost, wait for the position list to return, change the name and search again. Nothing in the handler needs the box to be hidden; it is simply the mirror of what btnBypost_Click restores.

The second gap is the header. lblDep is filled in InitGrid with the department names and the word for positions, or for the group in the CrossGroup case. Neither switching handler touches it, so in user mode it still claims that positions are listed. It also says nothing about the scope of the search, which really does vary: the DepartmentLimit setting decides whether users of any department match or only those of the current one. A person who fails to find a colleague cannot tell which of the two applied.

The third gap is the search that finds nobody. The handler never looks at the number of rows. It binds an empty table and switches modes regardless, so the page ends up with no users, no positions and no search box, under a header about positions. The only useful step from there is btnBypost.

There is also a small trap in the input. The blank check uses txtUserNameCn.Text.Trim(), but both queries are built from the untrimmed txtUserNameCn.Text. A name pasted with a trailing space passes the check and is then matched with the space included, so it will usually find nothing. Once a failed search produces a message quoting the name, that would be especially confusing, because the stray space would hardly show.

My approach is to treat a mode as one thing: which grid shows, whether btnBypost shows, and what lblDep says. A single ShowList method sets all of them, and both handlers call it. The name box and btnByUser drop out of the switching altogether. Both must be visible when the page opens, since clicking btnByUser is the only way into the handler that hides them today, so leaving them alone means they are available in either mode.

For no match I considered staying in whichever mode the page is in. From the position list that is fine, but from an earlier result list it would leave the old users on screen below a message about a different name. Showing an empty user grid with a better header would be honest but offers nothing to pick. Falling back to the positions gives one rule for both starting points, and the list on show always holds what the header names first. The cost is that a failed refinement drops the previous results, which I accept because the box is right there for another try.

Returning to positions needs the position header back. I could rebuild it from UserInfo, but the position rows are bound once by InitGrid and are not queried again when btnBypost is clicked. If the current department changes in the meantime, perhaps in another tab, a rebuilt header would name a department whose positions are not the ones listed. Keeping the text in ViewState, written straight after InitGrid composes it, ties the header to the rows it was written for. The text itself stays exactly as it is, including its unbalanced opening bracket, which is a separate question.

The query moves into its own method. There are two nearly identical statements today, differing only in the activeflag=1 condition that applies when showDuty is off. The trimmed name would have to go into both, and the handler now has a result to examine as well, so one statement with an optional condition is easier to keep right. The conditions remain the same: the default_flag join, the department restriction or "is not null", the case-insensitive match, and the name still goes through sys_DbProvider.RemoveInjection.

Take a search for "张 " with a trailing space, DepartmentLimit set to "1" and a current department named B. At present the pattern is '%张 %', so a user called 张三 is missed, and the page shows an empty user grid with lblDep still ending in "B岗位】". With the change the pattern is '%张%'. If three users match, the header reads "【B】姓名包含「张」的用户：3人", the user grid lists them, and the box stays next to it for a narrower name.

Now take "Zz", which matches nobody, with DepartmentLimit set to "0". Today this again gives the empty grid and hides the box. Afterwards the positions are on show, and the header is the position text followed by " 未找到【全部部门】姓名包含「Zz」的用户". Clicking btnBypost in the normal flow, or running a successful search later, replaces that whole text, so the message does not pile up over repeated failures. ShowList assigns the label before the message is appended, which is what guarantees this.

A blank name still returns before any query. The difference is that this can now happen while users are listed, and in that case the list and its header stay as they are. The header still quotes the name that produced those rows even though the box is empty, which is the right reading. The comment above the check says the page stays in position mode, so it has to be reworded.

The typed name now goes into label markup, so I pass it through HttpUtility.HtmlEncode; a name containing an ampersand or angle bracket then shows as typed. The count comes from the table that was just bound, so it cannot disagree with the grid. One consequence of trimming is that a trailing space can no longer be used deliberately to mean the end of a word. For a contains search on Chinese names that is no real loss.

The confirm step probably needs no attention, because it chooses its source from CtrlGridUser.Visible, as the comment in the search handler says, and ShowList sets that property in both directions. The handlers keep their names and signatures, which the page markup presumably binds to. I leave return_Fun1 alone as well, so a DepartmentLimit value such as "0|1" still limits the search to the current department.

A test should pin the two-step flow: search, then search again without btnBypost, and check that the second result, count and quoted name are shown. It should cover no match from both the position list and an earlier user list, expecting CtrlGrid visible, btnBypost hidden and the message present once even after two failures. It should also check that a name with surrounding spaces finds the same users as the bare name, that both DepartmentLimit scopes are named correctly, that inactive users are excluded only when showDuty is off, and that btnBypost restores the original header exactly.

@@ -2,7 +2,9 @@
  * Lets the user pick either positions from the current department's list or one user found by
  * name, then returns the choice to the parent page. Page_Load reads the role type and the ShowDuty
  * setting on every request, so the event handlers, which run after it, can use them. The two grids
- * are bound only on the first request. btnByUser and btnBypost switch which grid is visible. btnOk
+ * are bound on the first request, and btnByUser binds the user grid again for each name search that
+ * finds someone. btnByUser and btnBypost switch which grid is visible and what lblDep says about
+ * it, while the name box stays available in both modes. btnOk
  * checks that visibility to decide where the selection comes from, then writes a script that fills
  * two parent fields named by the ReflectAttribute query value and navigates to the close page.
  */
@@ -47,6 +49,16 @@
         get { return _roleType; }
     }
 
+    /// <summary>
+    /// Header text of the position list. It is kept with the page, like the rows it describes, so
+    /// that it can be shown again after a name search has replaced it.
+    /// </summary>
+    private string PositionTitle
+    {
+        get { return ViewState["PositionTitle"] as string; }
+        set { ViewState["PositionTitle"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         this.Request.ValidateInput();
@@ -80,6 +92,9 @@
         {
             lblDep.Text += "【" + BaseSystemInfo.UserInfo.CurrentDepartmentName + "岗位】";
         }
+
+        // A name search overwrites the label, so the text is stored for the way back.
+        PositionTitle = lblDep.Text;
 
         // The role type is passed by its enum name, so a SysUser selection sends "SysUser".
         DataTable dt =
@@ -169,54 +184,35 @@
 
     protected void btnByUser_Click(object sender, EventArgs e)
     {
-        // A blank name leaves the page in position mode without querying.
-        if (txtUserNameCn.Text.Trim() == "")
+        // A blank name leaves the list on show, and its header, as they are without querying.
+        string userName = txtUserNameCn.Text.Trim();
+        if (userName == "")
         {
             return;
         }
 
         BusinessDB bd = new BusinessDB(BaseSystemInfo.UserInfo.ConnectString, BaseSystemInfo.UserInfo.DataBaseType);
-        string action = "";
         // If DepartmentLimit is exactly "0", users from any department match. Otherwise the search
         // is limited to the current department. Because return_Fun1 turns "0|1" or null into "",
         // those values also limit the search to the current department.
-        if (return_Fun1(bd.ExecuteScalarBySql("select  value_cfg from t_base_data_cfg where key_code='DepartmentLimit'"), 0) == "0")
-        {
-            action = "is not null";
-        }
-        else
-        {
-            action = "='" + BaseSystemInfo.UserInfo.CurrentDepartmentCode + "'";
-        }
-        DataTable dt = null;
-        if (showDuty)
-        {
-            // Matches users with a default_flag '1' join in the chosen department or departments
-            // whose Chinese name contains the text, ignoring case. Inactive users are not filtered
-            // out here.
-            dt = bd.ExecuteDataTableBySql(@"select * from t_base_office_user where user_code in ( 
-                                                            select distinct user_code from t_base_office_join where UPPER(department_code) "
-                                                + action + " and UPPER(default_flag)='1' ) and UPPER(user_name_cn) like '%'+UPPER('" +
-                                                sys_DbProvider.RemoveInjection(txtUserNameCn.Text) + "')+'%'");
-        }
-        else
-        {
-            dt = bd.ExecuteDataTableBySql(@"select * from t_base_office_user 
-where user_code in ( select distinct user_code from t_base_office_join where  UPPER(department_code) "
-                                                + action + " and UPPER(default_flag)='1'  ) and activeflag=1 and UPPER(user_name_cn) like '%'+UPPER('" +
-                                                sys_DbProvider.RemoveInjection(txtUserNameCn.Text) + "')+'%'");
-        }
-
+        bool anyDepartment = return_Fun1(bd.ExecuteScalarBySql("select  value_cfg from t_base_data_cfg where key_code='DepartmentLimit'"), 0) == "0";
+        DataTable dt = SelectUserByName(bd, userName, anyDepartment);
+        string searchText = GetSearchText(userName, anyDepartment);
+
+        // With nobody to choose from, the positions are shown, also when the page was listing the
+        // users of an earlier search.
+        if (dt.Rows.Count == 0)
+        {
+            ShowList(false, PositionTitle);
+            lblDep.Text += " 未找到" + searchText;
+            return;
+        }
 
         CtrlGridUser.DataSource = dt;
         CtrlGridUser.DataBind();
         // Hiding CtrlGrid and showing CtrlGridUser is what switches btnOk_Click to its user
         // branch.
-        CtrlGrid.Visible = false;
-        CtrlGridUser.Visible = true;
-        btnBypost.Visible = true;
-        btnByUser.Visible = false;
-        txtUserNameCn.Visible = false;
+        ShowList(true, searchText + "：" + dt.Rows.Count + "人");
     }
 
     /// <summary>
@@ -224,11 +220,7 @@
     /// </summary>
     protected void btnBypost_Click(object sender, EventArgs e)
     {
-        CtrlGridUser.Visible = false;
-        CtrlGrid.Visible = true;
-        btnBypost.Visible = false;
-        btnByUser.Visible = true;
-        txtUserNameCn.Visible = true;
+        ShowList(false, PositionTitle);
     }
 
     protected void btnCancle_Click(object sender, EventArgs e)
@@ -252,6 +244,57 @@
     }
 
     /// <summary>
+    /// Finds users with a default_flag '1' join in the chosen department or departments whose
+    /// Chinese name contains the text, ignoring case. Inactive users are left out only when
+    /// showDuty is off.
+    /// </summary>
+    private DataTable SelectUserByName(BusinessDB bd, string userName, bool anyDepartment)
+    {
+        string action = "is not null";
+        if (!anyDepartment)
+        {
+            action = "='" + BaseSystemInfo.UserInfo.CurrentDepartmentCode + "'";
+        }
+        string activeFilter = "";
+        if (!showDuty)
+        {
+            activeFilter = " and activeflag=1";
+        }
+        return bd.ExecuteDataTableBySql(@"select * from t_base_office_user
+where user_code in ( select distinct user_code from t_base_office_join where UPPER(department_code) "
+                                        + action + " and UPPER(default_flag)='1' )" + activeFilter +
+                                        " and UPPER(user_name_cn) like '%'+UPPER('" +
+                                        sys_DbProvider.RemoveInjection(userName) + "')+'%'");
+    }
+
+    /// <summary>
+    /// Describes a name search for the header. Department "B" and name "X" give
+    /// "【B】姓名包含「X」的用户".
+    /// </summary>
+    private string GetSearchText(string userName, bool anyDepartment)
+    {
+        string scope = "全部部门";
+        if (!anyDepartment)
+        {
+            scope = BaseSystemInfo.UserInfo.CurrentDepartmentName;
+        }
+        // The label writes its text as markup, so the typed name is encoded to show as typed.
+        return "【" + scope + "】姓名包含「" + HttpUtility.HtmlEncode(userName) + "」的用户";
+    }
+
+    /// <summary>
+    /// Shows either the user grid or the position grid together with its header. The name box and
+    /// btnByUser are not touched, so a new search can start from both modes.
+    /// </summary>
+    private void ShowList(bool byUser, string title)
+    {
+        CtrlGridUser.Visible = byUser;
+        CtrlGrid.Visible = !byUser;
+        btnBypost.Visible = byUser;
+        lblDep.Text = title;
+    }
+
+    /// <summary>
     /// Picks the client check for SysUser versus other role types. A false result from the script
     /// stops the postback.
     /// </summary>
